The actions in this controller repeat the same response code. Every successful result spells out the same status and JSON formatter, and the create and update actions each carry their own copy of the ServiceException handling and of the list of validation messages. A change to any of these rules has to be made in several places, and one copy can easily drift from the others. Please state each rule once and let the actions share it. Clients must notice nothing: status codes, bodies, formatters and routes stay as they are.

Three response rules are written out by hand here, each more than once. A successful result is a 200 forced through `Configuration.Formatters.JsonFormatter`. A `ServiceException` from a write becomes a 500 carrying the exception's message. An invalid model becomes a 400 whose body is the flattened sequence of model-state messages. The read actions repeat the first rule, and the create and update actions repeat all three, so what is specific to each action is buried under what is common.

The create and update bodies show it best. Both declare an integer set to -1, call the service inside a `try`, return a 500 from the `catch`, then return the integer through the JSON formatter. Both have an `else` with the same three-line query over `ModelState.Values`. The only real differences are the condition guarding the write and the service method called, `Insert` in one and `Update` in the other. Everything else is a copy that somebody has to keep in step.

The -1 is a small awkwardness of its own. The create action needs a two-line comment to explain that the value never reaches the response, because `Insert` either assigns `id` or throws. If a comment has to explain away an initial value, the value is better gone. C# definite assignment allows an uninitialised local here, since the `catch` returns, so the compiler itself guarantees what the comment promises.

I settle on three private helpers, one per rule. `JsonOk` wraps a value in the 200 response, `RespondToWrite` runs a write and translates its outcome, and `InvalidModelResponse` builds the 400. They are private, so Web API does not treat them as actions and the set of routes is unaffected. Each action then reads as the service call it makes plus, for the writes, the condition under which it makes it.

`JsonOk` has to be generic. At present `Request.CreateResponse` infers its type argument from the static type of the local it receives, and that type ends up as the declared type of the response content. A helper taking `object` would widen it to `object`, which can matter to a formatter or to a test that inspects the content. With `JsonOk<T>(T value)` the inferred type is the same one as today. The paging action names its type argument explicitly, and I keep that, so its declared type does not start to depend on inference.

For the writes I pass the service call as a `Func<int>`. That is the one part that varies, and it has to run inside the `try`, so handing over an already computed integer would not work: the exception would be thrown before the helper is entered. `Func` lives in `System`, and the import block has `System.Linq`, `System.Net` and their neighbours but not `System` itself, so that import is needed as well.

An exception filter attribute is the obvious alternative for the 500 rule. I decide against it because it would widen the rule. The translation covers only the create and update calls now, while a `ServiceException` from `GetByKey` or `SelAll` leaves the action untouched. A filter on the controller would catch those too and alter what clients receive. A filter on just two actions would need a new type to hold very little code.

Moving the helpers to a base class is also tempting, since other controllers probably follow the same shape. That would reach beyond this file, and I would have to check every other controller before trusting it. Private helpers solve the duplication here, and they can be lifted later if the pattern proves to be shared.

The scope of the `try` is the detail to get right. Today only the service call sits inside it, and the success response is built afterwards. `RespondToWrite` keeps that split: `write()` is the only statement in the `try`, and `JsonOk(result)` comes after the `catch`. Any exception other than `ServiceException` still escapes the action, just as it does now. The 500 also keeps going through content negotiation, because it still calls `CreateResponse` without a formatter.

The update condition stays exactly as it stands, `ModelState.IsValid` first and the id comparison second. I do not invert it, because the short circuit means the body is read only when the model is valid, and a reworded condition would invite a mistake for no gain. The existing comment about a mismatch producing an empty error list remains true, since the 400 is still built from `ModelState` alone. That empty list is perhaps unhelpful, but improving it would alter a response, which is not the purpose here.

Take an update with route id 7 and a valid body whose `Function_Characteristic_Config_Id` is 8. Under the present lines the condition is false, the `else` runs the query over a `ModelState` without errors, and the client gets a 400 with an empty sequence. Under the new lines the condition is false in the same way, control falls past the `if` to `InvalidModelResponse()`, the same query runs, and the client gets the same 400 with an empty sequence. `Update` is called in neither case.

Now take a create with a valid model. If `Insert` returns 12, the present code stores 12 in `id` and returns a 200 with 12 as JSON; the new code stores 12 in `result` and returns the same through `JsonOk`. If `Insert` throws a `ServiceException` with the message "duplicate", the present `catch` returns a 500 with that text, and so does the one in `RespondToWrite`. In both versions the -1 never appears in a response.

The read actions become a single return each, apart from the paging one. There the page's `RowCount` is assigned from `ListaSelAllCount(where)` before the response is built, so the local has to remain and only the last line is affected. In the others the local existed only to be passed on, so folding the call into the argument leaves the order of evaluation alone. The comments about JSON output, negotiation and flattening belong with the code they describe, so they move into the helpers.

Tests should pin the outcomes, using a stubbed service. For both writes I would check the 200 with the service's integer, the 500 with the exception message, an unrelated exception escaping, and the 400 with messages in order. For the update I would add the id mismatch, asserting an empty list and no call to `Update`. For the reads, one check per action that the value handed back by the service arrives in a 200 is enough, plus one that the paging response carries the separately fetched count.

@@ -11,6 +11,7 @@
 using Zalrimex.Core.Classes.Spartan_Function_Characteristic_Config;
 using Zalrimex.Core.Exceptions.Service;
 using Zalrimex.Services.Spartan_Function_Characteristic_Config;
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -37,16 +38,14 @@
         [Authorize]
         public HttpResponseMessage Get(short id)
         {
-            var varSpartan_Function_Characteristic_Config = service.GetByKey(id, false);
-            return Request.CreateResponse(HttpStatusCode.OK, varSpartan_Function_Characteristic_Config, Configuration.Formatters.JsonFormatter);
+            return JsonOk(service.GetByKey(id, false));
         }
 
         // GET api/<table>
         [Authorize]
         public HttpResponseMessage GetAll()
         {
-            var varSpartan_Function_Characteristic_Configs = service.SelAll(false);
-            return Request.CreateResponse(HttpStatusCode.OK, varSpartan_Function_Characteristic_Configs, Configuration.Formatters.JsonFormatter);
+            return JsonOk(service.SelAll(false));
         }
 
         /// <summary>
@@ -62,15 +61,14 @@
             // values, and it replaces whatever RowCount the page model carried.
             varSpartan_Function_Characteristic_ConfigPagingModel.RowCount = service.ListaSelAllCount(where);
 
-            return Request.CreateResponse<Spartan_Function_Characteristic_ConfigPagingModel>(HttpStatusCode.OK, varSpartan_Function_Characteristic_ConfigPagingModel, Configuration.Formatters.JsonFormatter);
+            return JsonOk<Spartan_Function_Characteristic_ConfigPagingModel>(varSpartan_Function_Characteristic_ConfigPagingModel);
         }
 
         // GET api/<table>
         [Authorize]
         public HttpResponseMessage GetAllComplete()
         {
-            var varSpartan_Function_Characteristic_Configs = service.SelAllComplete(false);
-            return Request.CreateResponse(HttpStatusCode.OK, varSpartan_Function_Characteristic_Configs, Configuration.Formatters.JsonFormatter);
+            return JsonOk(service.SelAllComplete(false));
         }
 
         // GET api/<table>
@@ -79,8 +77,7 @@
         {
             // Chosen over the parameterless GetAll when the request supplies where and order;
             // neither is checked here before reaching SelAll.
-            var varSpartan_Function_Characteristic_Configs = service.SelAll(false, where, order);
-            return Request.CreateResponse(HttpStatusCode.OK, varSpartan_Function_Characteristic_Configs, Configuration.Formatters.JsonFormatter);
+            return JsonOk(service.SelAll(false, where, order));
         }
 
         // POST api/<table>
@@ -89,34 +86,10 @@
         {
             if (ModelState.IsValid)
             {
-                // Never reaches the response: Insert either sets id or throws, and the catch
-                // returns on ServiceException.
-                int id = -1;
+                return RespondToWrite(() => service.Insert(varSpartan_Function_Characteristic_Config));
+            }
 
-                try
-                {
-                    id = service.Insert(varSpartan_Function_Characteristic_Config);
-                }
-                catch (ServiceException ex)
-                {
-                    // Only ServiceException is translated into a 500 carrying its message, and
-                    // that body goes through content negotiation instead of the JSON formatter.
-                    // Any other exception escapes the action.
-                    return this.Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
-                }
-
-                return Request.CreateResponse(HttpStatusCode.OK, id, Configuration.Formatters.JsonFormatter);
-            }
-            else
-            {
-                // Flattens the messages of all model-state errors into one sequence returned as
-                // the 400 body.
-                var errors = from v in ModelState.Values
-                             from error in v.Errors
-                             select error.ErrorMessage;
-                
-                return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
-            }
+            return InvalidModelResponse();
         }
 
         // PUT api/<table>/5
@@ -129,28 +102,53 @@
             // receives a 400 with an empty error list.
             if (ModelState.IsValid && id == varSpartan_Function_Characteristic_Config.Function_Characteristic_Config_Id)
             {
-                int result = -1;
+                return RespondToWrite(() => service.Update(varSpartan_Function_Characteristic_Config));
+            }
 
-                try
-                {
-                    result = service.Update(varSpartan_Function_Characteristic_Config);
-                }
-                catch (ServiceException ex)
-                {
-                    return this.Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
-                }
+            return InvalidModelResponse();
+        }
 
-                // Returns the service's Update result as-is, with no check of its value.
-                return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        /// <summary>
+        /// Wraps a value in a 200 response that always uses the JSON formatter.
+        /// </summary>
+        private HttpResponseMessage JsonOk<T>(T value)
+        {
+            return Request.CreateResponse(HttpStatusCode.OK, value, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Runs a service write and returns its integer as-is, with no check of its value.
+        /// </summary>
+        private HttpResponseMessage RespondToWrite(Func<int> write)
+        {
+            int result;
+
+            try
+            {
+                result = write();
             }
-            else
+            catch (ServiceException ex)
             {
-                var errors = from v in ModelState.Values
-                             from error in v.Errors
-                             select error.ErrorMessage;
+                // Only ServiceException is translated into a 500 carrying its message, and
+                // that body goes through content negotiation instead of the JSON formatter.
+                // Any other exception escapes the action.
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
+            }
 
-                return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
-            }
+            return JsonOk(result);
+        }
+
+        /// <summary>
+        /// Flattens the messages of all model-state errors into one sequence returned as the
+        /// 400 body.
+        /// </summary>
+        private HttpResponseMessage InvalidModelResponse()
+        {
+            var errors = from v in ModelState.Values
+                         from error in v.Errors
+                         select error.ErrorMessage;
+
+            return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
         }
     }
 }
